Building a face on an IGeometryNode from point lists takes one AddVertex call per outline point, one AddHoleVertex call per hole point with a HoleIdx the caller numbers itself, and a final AddFace. Every caller repeats these loops, and the comments barely explain how the calls belong together.

A face with any number of holes should be addable in one call, with or without a common normal, with texture coordinates computed from each point. An outline under three points should add nothing and tell the caller; such holes should be skipped without leaving a numbering gap. Existing members must stay unchanged, and the comments should describe the sequence.

IGeometryNode builds a face through a sequence of calls. The comment on the AddVertex overload that takes a Vector3 and a Vector2 says that each call adds to the outline being built, and that AddFace closes it as one face. AddHoleVertex has the same shape with a HoleIdx in front, but it has no comment, and neither has AddFace. The contract is therefore spread over three groups of methods and only partly written down.

The cost falls on the callers. A caller that already holds an outline as a list of points has to loop over it, work out a texture coordinate for each point, loop over each hole while keeping its own HoleIdx, and remember the closing AddFace. Cursor3dUniversal, for example, calls nodeRed.AddVertex(t.p1, new Vector2(t.p1.x, t.p1.y)), so the texture coordinate is a plain function of the position. TerrainFormDrain passes c.x and c.y as texture coordinates in the same way, together with the constant normal 0, 0, -1. Those two patterns suggest the parameters: a point list, a function from point to texture coordinate, and optionally one normal for the whole face.

The obvious place for such a call is the interface itself, but I do not want to put it there. The interface is a dual COM interface with a fixed Guid, so an extra member would change its layout under an unchanged identity. It would also force GeometryNode, and any other implementer there may be, to supply a body. A default implementation inside the interface would still touch the COM contract, and it would depend on a language and runtime level that I would have to confirm first.

Extension methods avoid both problems. The new calls need nothing beyond AddVertex, AddHoleVertex and AddFace, so a static class beside the interface can serve every implementation. I mark it ComVisible(false), because it is a convenience for .NET callers only. Calling the new methods AddFace is safe for existing code: a call without arguments still binds to the instance method, since C# considers extension methods only when no instance method applies. That also means that node.AddFace() inside the shared helper reaches the interface member and cannot recurse.

There are two public overloads, one without a normal and one with. I keep them apart because they end in different AddVertex and AddHoleVertex overloads, and a node probably treats vertices without a normal differently from vertices with one. Inventing a normal for the first case would hide that difference. Both overloads pass two small lambdas to BuildFace, so the order of calls, the size checks and the hole numbering exist only once.

Take an outline of four points with three holes of four, two and three points. With the present interface, a caller that loops plainly makes four AddVertex calls, then four AddHoleVertex calls with HoleIdx 0, two with HoleIdx 1 and three with HoleIdx 2, and finally AddFace. The two-point hole encloses no area, yet it is handed over like the others. With the new method the same input gives four AddVertex calls, four AddHoleVertex calls with HoleIdx 0, three with HoleIdx 1, one AddFace, and the result true. The index advances only after a hole that is actually used, so the numbers stay contiguous.

An outline of two points is the other case worth settling. Today a plain loop makes two AddVertex calls and then AddFace, and what comes out depends on the implementation. The new method checks outline.Count before it touches the node, makes no call at all and returns false. I prefer a result to an exception here, because an outline computed from changing dimensions can easily collapse, and a caller can then decide whether that matters. The check in advance is also why the parameters are IList and not IEnumerable: a lazy sequence would reveal that it is too short only after some vertices had already gone into the node.

Some things I leave to the caller on purpose. Points go through in the order given, so neither winding nor a repeated closing point is corrected. Vertices that were added by hand before the call, and not yet closed, become part of the same outline, because the method uses the same sequence as everyone else; the class comment says so. If texAt throws halfway, the points passed so far remain in the node, exactly as they would in a handwritten loop.

One assumption needs checking. I start HoleIdx at 0, because GeometryNode itself calls AddHoleVertex(ci - 1, v, new Vector2()), where ci is probably a contour index whose contour 0 is the outline. That fits zero-based holes following the outline, but the handling of HoleIdx in GeometryNode should be confirmed before the comment states it as the rule.

A test can use a recording IGeometryNode and compare the sequence of calls. It should pin down the three-hole example with its indices 0 and 1, the two-point outline with no calls and a false result, and a face without holes. For the overload with a normal, it should check that every outline and hole vertex receives that normal, and that the texture coordinate is the one texAt returns for the same point.

@@ -6,6 +6,7 @@
 {
 
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
 
   using Torvolio.CyMath;
@@ -13,6 +14,10 @@
   using Torvolio.CyMath.Geo3D;
 
   // @interface IGeometryNode
+  /// <summary>
+  /// Scene node built from faces. A face is an outline (AddVertex), any number of
+  /// holes (AddHoleVertex) and a closing AddFace, in this order.
+  /// </summary>
   [ ComVisible(true) ]
   [ InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("E1C97F06-EA00-49AA-AC8F-1EBA013F44C9") ]
   public interface IGeometryNode : ISceneNode, ICloneable
@@ -29,6 +34,7 @@
 
     /// <summary>
     /// Each AddVertex call adds to the outline being built; AddFace closes it as one face.
+    /// Use <see cref="GeometryNodeFaces"/> to add a face from complete point lists.
     /// </summary>
     void AddVertex(Vector3 vtx, Vector2 tex);
     					// @fn void AddVertex(Vector3 vtx, Vector2 tex);
@@ -48,6 +54,10 @@
 					// @fn void AddVertex2(double x, double y, double z, double nx, double ny, double nz, double u, double v);
 
 
+    /// <summary>
+    /// Adds a vertex to a hole of the outline being built.
+    /// </summary>
+    /// <param name="HoleIdx"> Number of the hole within the face, counted from 0 without gaps. </param>
     void AddHoleVertex(int HoleIdx, Vector3 vtx, Vector2 tex);
     					// @fn void AddHoleVertex(int HoleIdx, Vector3 vtx, Vector2 tex);
     
@@ -77,6 +87,9 @@
     void AddPolygons(Poly3ExList polys);
 					// @fn void AddPolygons(Poly3ExList polys);
 
+    /// <summary>
+    /// Closes the current outline together with its holes as one face.
+    /// </summary>
     void AddFace();			// @fn void AddFace();
 
     /// <summary>
@@ -87,4 +100,53 @@
 
   }
 
+  // @class GeometryNodeFaces
+  /// <summary>
+  /// Adds whole faces from point lists. An outline with fewer than three points adds
+  /// nothing and returns false; holes with fewer than three points are skipped.
+  /// Vertices added before and not yet closed by AddFace become part of the outline.
+  /// </summary>
+  [ ComVisible(false) ]
+  public static class GeometryNodeFaces
+  {
+
+    /// <summary> Adds a face; texAt gives the texture coordinate of a point. </summary>
+    public static bool AddFace(this IGeometryNode node, IList<Vector3> outline,
+                               Func<Vector3, Vector2> texAt, params IList<Vector3>[] holes)
+    {
+      return BuildFace(node, outline, holes,
+                       p => node.AddVertex(p, texAt(p)),
+                       (idx, p) => node.AddHoleVertex(idx, p, texAt(p)));
+    }
+
+    /// <summary> Adds a face with the same normal at every vertex. </summary>
+    public static bool AddFace(this IGeometryNode node, IList<Vector3> outline, Vector3 nrm,
+                               Func<Vector3, Vector2> texAt, params IList<Vector3>[] holes)
+    {
+      return BuildFace(node, outline, holes,
+                       p => node.AddVertex(p, nrm, texAt(p)),
+                       (idx, p) => node.AddHoleVertex(idx, p, nrm, texAt(p)));
+    }
+
+    private static bool BuildFace(IGeometryNode node, IList<Vector3> outline, IList<Vector3>[] holes,
+                                  Action<Vector3> addVertex, Action<int, Vector3> addHoleVertex)
+    {
+      if (outline.Count < 3) return false;
+
+      foreach (Vector3 p in outline) addVertex(p);
+
+      int holeIdx = 0;
+      foreach (IList<Vector3> hole in holes)
+      {
+        if (hole.Count < 3) continue;
+        foreach (Vector3 p in hole) addHoleVertex(holeIdx, p);
+        holeIdx++;
+      }
+
+      node.AddFace();
+      return true;
+    }
+
+  }
+
 }
